A response time of 0.0 for a user's request is ambiguous today. It comes back when no bot entry covers the player's current level, when the covering entry leaves the time out, and when the server really set zero. Code that wants its own fallback for unconfigured bots therefore cannot avoid overriding a deliberate "answer at once".

Callers should be able to ask whether any bot entry applies to the current level, and whether that entry actually supplies a response time. A null value should count as not supplied. The existing response time results must stay exactly as they are.

GetResponseTimeForUserRequest starts from 0.0, walks mSocialBotInfo from the last entry back, and takes the value of the first entry whose mLevelNumber is at or below the current level. If nothing qualifies, the starting 0.0 is what comes back. Its own comment admits that a missing entry and a missing key give the same answer. There is a third way to reach that number as well: the server can send zero on purpose, which reads naturally as a bot that replies immediately.

The information is lost at two different moments. Whether an entry matched is known inside the scan and dropped when the method returns a bare double. Whether the key was present is known only while the JSON is being read: the field is preset to 0.0, overwritten if the entry contains "response_time_for_user_request", and the struct is then added to the list. After that point nothing in the entry says which path it took, so no amount of care in the getter can recover it. The load has to record it.

I therefore add a bool to SCSocialBotInfo next to the time it describes, preset to false alongside the other defaults and set where the value is converted. On the manager I add two questions: HasBotInfoForCurrentLevel, for whether any entry applies, and HasResponseTimeForUserRequest, for whether the applicable entry supplies the time. Together they separate all three cases, while a single question would still merge two of them.

The obvious alternative is a sentinel such as -1 or NaN in the time itself. That would change what GetResponseTimeForUserRequest returns for unconfigured levels, and code that adds the result to a clock or compares it would probably misbehave. A nullable double has the same drawback, since it changes a public type. A separate bool leaves the existing number untouched and lets a caller opt in to the extra detail.

The answers only make sense if they concern the same entry as the time. Writing the backward scan out again in each new method would invite them to drift, so I move the one in GetResponseTimeForUserRequest into a protected helper that returns the index, or -1 when nothing qualifies. The comparison, the direction and the per-step call for the current level stay as they are, so an empty list still never asks SCUserDetailsManager for anything. The helper could serve similar lookups later, but widening its use is not needed for this purpose.

Take two entries, level 1 without the key and level 10 with the key set to 0. Under the present lines, players at level 0, level 5 and level 12 all get 0.0. With the new lines they still all get 0.0, but at level 0 both questions answer false; at level 5 an entry applies yet no response time is supplied; at level 12 both answer true. If the second entry held 30 instead, level 12 would get 30.0 before and after, with both answers true.

An explicit null needs a decision. Convert.ToDouble on a null object yields 0.0, so such an entry loads today and reads as zero. I keep that, but treat it as not supplied, because a null states no time; the presence check therefore looks at the value and not only at the key. Adding a field to a public struct is compatible with code that fills it by member name. Code that builds one by hand and sets only the time will have the new bool false, which I accept because entries are meant to come from the load.

The comment on the getter has to change, since it says the cases cannot be told apart. Tests should pin the three levels above, the null value, and a manager that has loaded nothing, where both questions answer false and the time is 0.0. One more is worth having: a level exactly equal to an entry's level must select that entry, as the at-or-below comparison requires. Each should check the returned time beside the new answers, so the old results are held in place too.

@@ -35,6 +35,11 @@
     public double mTimestampToRemoveGiftSentByBot;
     public double mTimestampToRemoveRequestSentByBot;
     public double mResponseTimeForUserRequest;
+    /// <summary>
+    /// False when the entry lacked "response_time_for_user_request" or held null there; the time
+    /// above then reads 0.0 without the server having chosen it.
+    /// </summary>
+    public bool mHasResponseTimeForUserRequest;
 }
 
 namespace StarChef
@@ -149,6 +154,7 @@
                         lSocialBotInfo.mTimestampToRemoveGiftSentByBot = 0.0;
                         lSocialBotInfo.mTimestampToRemoveRequestSentByBot = 0.0;
                         lSocialBotInfo.mResponseTimeForUserRequest = 0.0;
+                        lSocialBotInfo.mHasResponseTimeForUserRequest = false;
 
 
                         if (lBotInfo.ContainsKey("level_number"))
@@ -186,6 +192,7 @@
                         if (lBotInfo.ContainsKey("response_time_for_user_request"))
                         {
                             lSocialBotInfo.mResponseTimeForUserRequest = Convert.ToDouble(lBotInfo["response_time_for_user_request"]);
+                            lSocialBotInfo.mHasResponseTimeForUserRequest = lBotInfo["response_time_for_user_request"] != null;
                         }
                         mSocialBotInfo.Add(lSocialBotInfo);
                     }
@@ -318,22 +325,45 @@
         }
 
         /// <summary>
-        /// Returns 0.0 both when no entry matches and when the matching entry omitted the key, so
-        /// callers cannot tell the two cases apart.
+        /// Returns 0.0 when no entry matches, when the matching entry omitted the key, and when the
+        /// server set zero. HasBotInfoForCurrentLevel and HasResponseTimeForUserRequest tell these
+        /// cases apart.
         /// </summary>
         public double GetResponseTimeForUserRequest()
         {
-            double lValue = 0.0;
-            for (int i = mSocialBotInfo.Count - 1; i >= 0; i--)
-            {
-                uint lCurrentLevelNumber = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-                if (lCurrentLevelNumber >= mSocialBotInfo[i].mLevelNumber)
-                {
-                    lValue = mSocialBotInfo[i].mResponseTimeForUserRequest;
-                    break;
-                }
-            }
-            return lValue;
+            int lIndex = FindBotInfoIndexForCurrentLevel();
+            return lIndex >= 0 ? mSocialBotInfo[lIndex].mResponseTimeForUserRequest : 0.0;
+        }
+
+        public bool HasBotInfoForCurrentLevel()
+        {
+            return FindBotInfoIndexForCurrentLevel() >= 0;
+        }
+
+        /// <summary>
+        /// True only when an entry matches the current level and that entry supplied a response
+        /// time, zero included.
+        /// </summary>
+        public bool HasResponseTimeForUserRequest()
+        {
+            int lIndex = FindBotInfoIndexForCurrentLevel();
+            return lIndex >= 0 && mSocialBotInfo[lIndex].mHasResponseTimeForUserRequest;
+        }
+
+        /// <summary>
+        /// Index of the last-listed entry at or below the current level, or -1 when none qualifies.
+        /// </summary>
+        protected int FindBotInfoIndexForCurrentLevel()
+        {
+            for (int i = mSocialBotInfo.Count - 1; i >= 0; i--)
+            {
+                uint lCurrentLevelNumber = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+                if (lCurrentLevelNumber >= mSocialBotInfo[i].mLevelNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //Singleton stuff
         static readonly SCSocialConfigManager instance = new SCSocialConfigManager();
